Opening a reward bag needs a separate tap for every reward it holds, plus one more to lay them all out, so a large bag turns into repetitive tapping. We want an option for the screen to move on by itself once a revealed reward has been up for a configurable time, with ball cards timed separately. Players must still be able to tap ahead, or hold the automatic progress and let it run again. It must respect blocked taps and wait until the cash tutorial is done. Opening and closing the bag stay manual, and it is off by default.

The sequence on this screen is driven entirely by the player. When a consumable finishes its first-click animation, OnTemplateInAnimDone raises mTapCount, sets mAcceptTaps to true and refreshes the remaining count, and nothing else follows from there. The ball card listener does the same minus the flag. In both cases the screen then sits still until somebody calls HandleOnBagTap. For a bag with many rewards that is one tap per reward and a further one to gather everything.

Those two completion points are the natural place to hang automatic progress, because they are exactly where a reward counts as revealed. Starting a timer at the tap instead would force me to guess how long the reveal animation lasts, and a slow animation could be cut into. Starting from the finished reveal means the configured time is the time the player really gets to look at the reward.

For the step itself I want to go through HandleOnBagTap rather than call the reveal code directly. That method already refuses to run while mAcceptTaps is false, and it decides from mTapCount against mRewards.Count what comes next. If the automatic path ends in the same call as a finger does, both paths probably keep the same animations, analytics and locking without a second copy of that decision. The argument can be null, since the automatic step has no clicked object to pass.

The setting is two inspector fields, _AutoRevealDelay and _AutoRevealBallCardDelay, both ranged from 0 to 10 and both left at zero. Ball cards get their own value because they behave differently: UiBagBallsRewardItem sets pAcceptTaps to true and false on its own, so there is probably more going on around such a card than around a coin reward. Keeping zero as "wait for the player" for each field independently lets a designer automate consumables and leave ball cards manual.

Blocked taps need care. The ball card listener leaves mAcceptTaps alone, so at the moment I schedule the countdown the flag may well still be false. A plain WaitForSeconds followed by HandleOnBagTap would then run into the early return and the step would be lost for good, leaving the screen waiting again. So the coroutine counts frame by frame and sets its elapsed time back to zero whenever taps are blocked. The countdown effectively begins once taps open.

Resetting rather than merely pausing is deliberate. If something interrupts the sequence after most of the delay has gone, resuming with the leftover fraction would whisk the reward away almost as soon as the interruption ends. A full delay afterwards is easier to follow. The same rule covers the player's hold: OnAutoRevealToggle flips a flag, the coroutine treats it like blocked taps, and letting go gives the complete delay again.

A manual tap must replace the pending automatic step, otherwise a tap made just before the countdown ends would be followed by a second, unwanted step. I stop the countdown in HandleOnBagTap right after the mAcceptTaps check. A tap that is refused therefore changes nothing, while an accepted one always clears the timer. Because the coroutine also arrives in HandleOnBagTap, it sets mAutoRevealRoutine to null before making the call, so it never tries to stop itself while it is still running.

The cash tutorial is the other interaction. StartCashWonTut waits for its delay and then reads mRewards at the current mTapCount, so it depends on where the sequence stands at that later moment. I do not want automatic steps moving that position while the tutorial may still be about to start. ScheduleAutoReveal therefore does nothing until TutorialCashWon is complete, using the same check that the coroutine already makes. Each reward asks again, so progress can become automatic later in the same bag.

Take a bag of three consumables with the delay at 2 and the tutorial complete. Today, after the first reveal finishes, mTapCount is 1, the label reads 2, and that state lasts until a tap comes. With the countdown, 2 seconds of open taps lead into HandleOnBagTap with 1 against a count of 3, so the next reward follows. The same happens at 2. At 3 the call is made once more, which should start the move into the grid that the header describes.

A smaller example shows the reset. With a delay of 2 and frames of 0.5 seconds, four frames with open taps bring elapsed to 0.5, 1, 1.5 and 2, and the step fires. If taps are blocked on the third frame, elapsed goes 0.5, 1, 0, and four more open frames are needed. The loop can only end on a frame where taps were open and nothing was held, so HandleOnBagTap does not turn the step away.

The first and last actions stay with the player. No countdown exists until a reward has been revealed, so opening the bag still takes a tap. Nor is one scheduled after the grid is laid out, since only the two reveal listeners schedule it, so the final click described in the header is still needed to leave. That seems right: an unattended screen ending on the full list of rewards is useful, while one that closes itself would hide what was won.

Time.deltaTime follows the game's time scale, just as the WaitForSeconds in StartCashWonTut does, so a paused game also freezes the countdown. The coroutine lives on the panel, so it ends along with the panel object. The held flag is an ordinary instance field rather than a static one like mAcceptTaps, so a new panel instance starts with automatic progress running.

Existing callers should notice nothing. UIBagController calls UpdateRewardsListForBag and ShowBagScreen, and several other screens subscribe to the shown and closed events; none of those signatures change. With both delays at zero, ScheduleAutoReveal returns before starting anything. To use the feature, a designer sets a delay on the panel and, if a hold button is wanted, wires it to OnAutoRevealToggle. The header comment speaks only of taps, so it needs to mention the delay.

The bag tests already read _RemainingRewardsCount, which makes that label a handy probe. I would pin down that zero delays leave it unchanged however long one waits, and that a positive delay brings it down without taps. Further cases should cover an accepted tap during the countdown producing one step rather than two, blocked taps or a hold postponing the step by a full delay, an unfinished cash tutorial keeping everything manual, and a ball delay of zero stopping at ball cards only.

@@ -2,7 +2,8 @@
  * Drives the screen that opens a reward bag one tap at a time and then lays every reward out in a
  * grid. UpdateRewardsListForBag must run first: it stores the rewards, grants them to the player
  * and records the bag id. ShowBagScreen then loads the 3D bag asynchronously, and On3DBagLoaded
- * shows the panel. Each tap reveals one reward template. mTapCount counts revealed rewards, and
+ * shows the panel. Each tap reveals one reward template; when an auto-reveal delay is set, the
+ * steps after the first reveal also follow by themselves. mTapCount counts revealed rewards, and
  * the static mAcceptTaps flag blocks taps while an animation is running. After the last reward,
  * the templates move into _Grid, a final click plays the exit animations, and OnBagHidden tears
  * the screen down.
@@ -57,6 +58,16 @@
         /// was already muted.
         /// </summary>
         [Range(-20, 0)] public float _MusicVolume;
+        /// <summary>
+        /// Seconds a revealed consumable stays up before the screen moves on without a tap. Zero
+        /// keeps it waiting for the player.
+        /// </summary>
+        [Range(0, 10)] public float _AutoRevealDelay;
+        /// <summary>
+        /// Same as _AutoRevealDelay but for ball cards, so they can stay up longer or, at zero,
+        /// keep waiting for a tap while consumables move on.
+        /// </summary>
+        [Range(0, 10)] public float _AutoRevealBallCardDelay;
         public static Action<string> OnOpenBagPanelShown;
         public static Action<string> OnOpenBagPanelClosed;
         /// <summary>
@@ -77,6 +88,14 @@
         /// Start resets it.
         /// </summary>
         private static bool mAcceptTaps = true;
+        /// <summary>
+        /// Countdown to the next automatic step, or null when none is pending.
+        /// </summary>
+        private Coroutine mAutoRevealRoutine;
+        /// <summary>
+        /// True while the player holds the automatic progress; see OnAutoRevealToggle.
+        /// </summary>
+        private bool mAutoRevealHeld;
 
         /// <summary>
         /// Lets outside code re-enable or block taps, for example after a tutorial interrupts the
@@ -310,6 +329,8 @@
                     {
                         mTapCount++;
                         HandleOnRemainingItemsAnimDone(null, string.Empty);
+                        // Taps may still be blocked here; the countdown waits until they open.
+                        ScheduleAutoReveal(_AutoRevealBallCardDelay);
                     }
                 });
             }
@@ -355,6 +376,7 @@
                 mTapCount++;
                 mAcceptTaps = true;
                 HandleOnRemainingItemsAnimDone(null, string.Empty);
+                ScheduleAutoReveal(_AutoRevealDelay);
             }
         }
 
@@ -643,6 +665,9 @@
         {
             if (!mAcceptTaps)
                 return;
+            // An accepted tap takes the place of the pending automatic step, so the two never add
+            // up to a double step.
+            StopAutoReveal();
             if (mRewards != null)
             {
                 if (mTapCount < mRewards.Count)
@@ -711,5 +736,59 @@
                 Singleton<TutorialManager>.Instance.StartTutorial("TutorialCashWon", false, null, string.Empty, null);
             }
         }
+
+        /// <summary>
+        /// Button handler that holds the automatic progress or lets it run again. After a hold the
+        /// current reward gets its full delay once more.
+        /// </summary>
+        public void OnAutoRevealToggle()
+        {
+            mAutoRevealHeld = !mAutoRevealHeld;
+        }
+
+        /// <summary>
+        /// Starts the countdown for the reward that was just revealed. A delay of zero leaves the
+        /// next step to the player, and so does an unfinished cash tutorial, because
+        /// StartCashWonTut relies on the sequence not moving on by itself.
+        /// </summary>
+        private void ScheduleAutoReveal(float inDelay)
+        {
+            StopAutoReveal();
+            if (inDelay <= 0f)
+                return;
+            if (!Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialCashWon"))
+                return;
+            mAutoRevealRoutine = StartCoroutine(AutoRevealNext(inDelay));
+        }
+
+        /// <summary>
+        /// Drops the pending automatic step, if there is one.
+        /// </summary>
+        private void StopAutoReveal()
+        {
+            if (mAutoRevealRoutine != null)
+            {
+                StopCoroutine(mAutoRevealRoutine);
+                mAutoRevealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time during which a tap would be accepted and then takes the same step as a
+        /// tap. Blocked taps or a hold by the player restart the count.
+        /// </summary>
+        private IEnumerator AutoRevealNext(float inDelay)
+        {
+            float elapsed = 0f;
+            while (elapsed < inDelay)
+            {
+                yield return null;
+                bool canAdvance = mAcceptTaps && !mAutoRevealHeld;
+                elapsed = canAdvance ? elapsed + Time.deltaTime : 0f;
+            }
+            // Cleared first so that HandleOnBagTap does not try to stop this running coroutine.
+            mAutoRevealRoutine = null;
+            HandleOnBagTap(null);
+        }
     }
 }
